When a flow-meter conversion fails, the exception always blames the source unit. Converting from GPM to m^3/day says that GPM is not supported, although GPM is fine and m^3/day is the name that is not recognised. If both names are known and the conversion itself fails, the text is just as misleading. The message should identify the unit or units really at fault, and for unrecognised names it should also list the accepted ones. A failure between two known units should name the pair. The exception type, the accepted names and successful results must stay as they are.

Both Convert overloads end in a catch-all that throws a UnitConvertException whose text is built from sUnitNameFrom alone. The comment in the scalar overload admits it: everything raised above, whether the unit-not-found exception or something out of GetConvert, becomes a message naming only the source unit. Whoever reads the text cannot tell a bad source from a bad target, or from two good units that would not convert.

The worst case is the most ordinary one. Take a value of 3 converted from "GPM" to "m^3/day". The lookup knows "GPM" and gives Gallon_Minute, but it only knows "m^3/d" for the daily metric rate, so "m^3/day" falls through to NULL. The exception then reads "Flowman unit [GPM] is not supported". That is false, and it sends the reader to check the one argument that is right.

With the new text the same call fails with "Flowman unit [m^3/day] is not supported" followed by the accepted names in brackets: m3, m^3/d, ft^3/d, ft^3/s, m^3/s, L/day, L/min, L/s, m^3/min, ft^3/min, GPM, GPD. The list earns its place because these names are not regular. The metre and foot rates use "/d", the litre rate uses "/day", and the gallon rates use neither form. Once the list is in view, the right spelling is obvious.

The second kind of failure is a pair of recognised units where the arithmetic throws. I cannot say from here which pairs GetConvert refuses. A likely candidate is "m3", which maps to Meter3, a plain volume, against a rate such as "GPM". Today a failure there would say that "m3" is not supported, which contradicts the lookup. The new text is "Flowman conversion from [m3] to [GPM] failed". I choose "failed" over "not supported" because the catch takes any exception, and I should not claim a cause I have not established.

This second case matters most for the general unit conversion code, which asks IsValidUnit about both names before it calls either overload here. An unknown name should not get that far, so the failure that can reach it is the one between two known units. It still gets a UnitConvertException, only with different wording. Whether anything compares the message text remains to be checked; matching on it would be fragile, but it is worth a search.

I decide the wording at the catch, not at the point of failure. A single private helper, GetFailureMessage, takes the two names, asks IsValidUnit about each, and picks the sentence. Both overloads call it, so the scalar and array forms cannot drift apart, and the conversion path above the catch stays as it is. Asking the lookup again costs a few string comparisons, and only when an exception is already on its way.

The alternative is to throw a precise exception where the names are checked and let it through with a separate catch for UnitConvertException. I reject that because GetConvert may throw the same type itself. Its own message would then escape in place of one that names the caller's units, and the two sources could not be told apart. Working from the names avoids the question.

There are four outcomes to word. Only the source unknown gives the sentence that is used today plus the list. Only the target unknown gives the same sentence about the target. Two different unknown names give "Flowman units [a] and [b] are not supported", so both can be corrected in one go. If the same unknown name is passed twice, I report it once, since "[abc] and [abc]" reads like a mistake in the message. Two known names give the pair sentence.

The supported list should not be a second copy of the names. The lookup today is a chain of twelve comparisons with the strings buried in the conditions, so a message with its own literal list would go stale the first time somebody adds a unit. I therefore move the names and their enum values into one table, UnitTable, which drives both the lookup and the list in the message.

For the table I use an array of key and value pairs, not a dictionary. A dictionary does not promise an enumeration order, and I want the list to come out the same every time. It also throws on a null key, whereas the comparison chain simply matches nothing and returns NULL for a null name. With twelve entries, a walk through an array is no slower in any way that matters.

The comparison itself stays string.Compare with the ignore-case flag, applied to each entry in the same order as the chain. "gpm" still resolves to Gallon_Minute, and "GPM " with a trailing blank still does not. I am tempted to trim names or accept "m^3/day" while I am here, but that would alter what IsValidUnit answers, and the general conversion code relies on that answer before it calls this class. A clearer message does not need it, so the accepted names stay put.

Names are printed exactly as passed, inside square brackets. That makes the trailing-blank case readable: the message shows "[GPM ]" next to a list that contains GPM. A message that begins "Flowman unit [x] is not supported" for a bad source also keeps its beginning, so a person searching for that phrase still finds it.

One thing I leave out is the underlying exception from GetConvert. Attaching it would help with the pair case, but the only way UnitConvertException is constructed here is with a single string, and whether it takes an inner exception has to be checked first. The documentation of both overloads does gain a note that the exception is thrown and that its text identifies the unit at fault.

A test should pin the message for each outcome: "GPM" to "m^3/day" names m^3/day and not GPM as unsupported, "abc" to "GPM" names abc, "abc" to "xyz" names both, and "abc" to "abc" names it once. The array overload should give the same text as the scalar one. Because the lookup is rebuilt, a test should also run all twelve names, in upper and lower case, against their enum values, and confirm that null and "m^3/day" still give NULL. A pair that GetConvert refuses, if there is one, should produce the sentence with both units.

@@ -4,9 +4,10 @@
  * pattern. Null or blank unit names pass the input through. Otherwise both names must be
  * recognised by IsValidUnit, GetFlowmaneNumUnitName turns each into a UnitMatrix.Flowman enum
  * value, and UnitMatrix.Flowman.GetConvert performs the arithmetic. Errors of any kind leave as
- * UnitConvertException.
+ * UnitConvertException, whose message names the unit or pair of units at fault.
  */
 using System;
+using System.Collections.Generic;
 using Telnetia.Ms.Units.UnitMatrix;
 
 namespace Telnetia.Ms.Units.UnitConverter
@@ -17,6 +18,27 @@
     public class Flowman
     {
         /// <summary>
+        /// Every accepted unit name with its enum value. The lookup and the list of supported
+        /// units in error messages both read this table, in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, UnitMatrix.Flowman.UnitName>[] UnitTable =
+        {
+            // "m3" is a plain volume rather than a rate, yet it shares the enum with the rates.
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("m3", UnitMatrix.Flowman.UnitName.Meter3),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("m^3/d", UnitMatrix.Flowman.UnitName.Meter3_Day),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("ft^3/d", UnitMatrix.Flowman.UnitName.Feet3_Day),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("ft^3/s", UnitMatrix.Flowman.UnitName.Feet3_Second),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("m^3/s", UnitMatrix.Flowman.UnitName.Meter3_Second),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("L/day", UnitMatrix.Flowman.UnitName.Liter_Day),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("L/min", UnitMatrix.Flowman.UnitName.Liter_Minute),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("L/s", UnitMatrix.Flowman.UnitName.Liter_Second),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("m^3/min", UnitMatrix.Flowman.UnitName.Meter3_Minute),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("ft^3/min", UnitMatrix.Flowman.UnitName.Feet3_Minute),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("GPM", UnitMatrix.Flowman.UnitName.Gallon_Minute),
+            new KeyValuePair<string, UnitMatrix.Flowman.UnitName>("GPD", UnitMatrix.Flowman.UnitName.Gallon_Day)
+        };
+
+        /// <summary>
         /// 進行單位轉換
         /// </summary>
         /// <param name="nValue">
@@ -31,6 +53,9 @@
         /// <returns>
         /// 轉換完的數值
         /// </returns>
+        /// <exception cref="UnitConvertException">
+        /// 單位不支援或轉換失敗時擲出，訊息會指出有問題的單位
+        /// </exception>
         public static double Convert(double nValue, string sUnitNameFrom, string sUnitNameTo)
         {
             try
@@ -67,8 +92,8 @@
             {
                 // Catches everything above, including the unit-not-found exception and any
                 // exception GetConvert throws, and rethrows it as a UnitConvertException naming
-                // only the source unit.
-                throw new UnitConvertException("Flowman unit [" + sUnitNameFrom + "] is not supported");
+                // whichever unit or pair of units is at fault.
+                throw new UnitConvertException(GetFailureMessage(sUnitNameFrom, sUnitNameTo));
             }
         }
 
@@ -87,6 +112,9 @@
         /// <returns>
         /// 轉換完的數值
         /// </returns>
+        /// <exception cref="UnitConvertException">
+        /// 單位不支援或轉換失敗時擲出，訊息會指出有問題的單位
+        /// </exception>
         public static double[] Convert(double[] nValue, string sUnitNameFrom, string sUnitNameTo)
         {
             try
@@ -135,8 +163,54 @@
             }
             catch
             {
-                throw new UnitConvertException("Flowman unit [" + sUnitNameFrom + "] is not supported");
-            }
+                throw new UnitConvertException(GetFailureMessage(sUnitNameFrom, sUnitNameTo));
+            }
+        }
+
+        /// <summary>
+        /// Words the error for a failed conversion. Unknown names are reported exactly as passed,
+        /// together with the supported ones; if both names are known, the pair is reported.
+        /// </summary>
+        private static string GetFailureMessage(string sUnitNameFrom, string sUnitNameTo)
+        {
+            bool bFromValid = IsValidUnit(sUnitNameFrom);
+            bool bToValid = IsValidUnit(sUnitNameTo);
+
+            if (bFromValid && bToValid)
+            {
+                return "Flowman conversion from [" + sUnitNameFrom + "] to [" + sUnitNameTo + "] failed";
+            }
+
+            string sSupported = " not supported (supported units: " + GetSupportedUnitNames() + ")";
+
+            if (bFromValid)
+            {
+                return "Flowman unit [" + sUnitNameTo + "] is" + sSupported;
+            }
+            else if (bToValid || string.Equals(sUnitNameFrom, sUnitNameTo))
+            {
+                // The same unknown name on both sides is reported only once.
+                return "Flowman unit [" + sUnitNameFrom + "] is" + sSupported;
+            }
+            else
+            {
+                return "Flowman units [" + sUnitNameFrom + "] and [" + sUnitNameTo + "] are" + sSupported;
+            }
+        }
+
+        /// <summary>
+        /// The accepted unit names in table order, separated by commas.
+        /// </summary>
+        private static string GetSupportedUnitNames()
+        {
+            string[] sNames = new string[UnitTable.Length];
+
+            for (int i = 0; i < UnitTable.Length; i++)
+            {
+                sNames[i] = UnitTable[i].Key;
+            }
+
+            return string.Join(", ", sNames);
         }
 
         /// <summary>
@@ -161,59 +235,16 @@
         /// </summary>
         public static UnitMatrix.Flowman.UnitName GetFlowmaneNumUnitName(string sUnitName)
         {
-            // "m3" is a plain volume rather than a rate, yet it shares the enum with the rates.
-            if (string.Compare(sUnitName, "m3", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Meter3;
-            }
-            else if (string.Compare(sUnitName, "m^3/d", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Meter3_Day;
-            }
-            else if (string.Compare(sUnitName, "ft^3/d", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Feet3_Day;
-            }
-            else if (string.Compare(sUnitName, "ft^3/s", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Feet3_Second;
-            }
-            else if (string.Compare(sUnitName, "m^3/s", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Meter3_Second;
-            }
-            else if (string.Compare(sUnitName, "L/day", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Liter_Day;
-            }
-            else if (string.Compare(sUnitName, "L/min", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Liter_Minute;
-            }
-            else if (string.Compare(sUnitName, "L/s", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Liter_Second;
-            }
-            else if (string.Compare(sUnitName, "m^3/min", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Meter3_Minute;
-            }
-            else if (string.Compare(sUnitName, "ft^3/min", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Feet3_Minute;
-            }
-            else if (string.Compare(sUnitName, "GPM", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Gallon_Minute;
-            }
-            else if (string.Compare(sUnitName, "GPD", true) == 0)
-            {
-                return UnitMatrix.Flowman.UnitName.Gallon_Day;
-            }
-            else
-            {
-                return UnitMatrix.Flowman.UnitName.NULL;
-            }
+            foreach (KeyValuePair<string, UnitMatrix.Flowman.UnitName> Entry in UnitTable)
+            {
+                if (string.Compare(sUnitName, Entry.Key, true) == 0)
+                {
+                    return Entry.Value;
+                }
+            }
+
+            // A null name matches no entry and ends up here as well.
+            return UnitMatrix.Flowman.UnitName.NULL;
         }
     }
 }
